In the cover pipe edit panel, the material and model lists can contain entries that read exactly the same. Two parts folders with the same name in different places both appear under that bare name, and two parts with the same parts name in one material look identical too. The user then has to guess which entry is which and can easily place the wrong part.

Every entry should be distinguishable by its text: materials by where their folder sits, models by their item ID. Names that are already unique, and the order of both lists, should stay as they are.

The material list is built from the full parts IDs of the current cover kind. For each folder not yet in `ids`, the present code looks up the `PartsFolder` and takes the last entry of `DefaultFolder` as the text, or `FolderFullID` when the sheets give no usable folder. Whether a folder gets an entry depends on its ID, but what the user reads is only the last name on its path. Those two things can disagree, and that is the cause of the problem.

Take two folders whose `DefaultFolder` values are 屋内, 塩ビ and 屋外, 塩ビ. They count as different folders, so both enter `ids`, and the present lines add 塩ビ to the combo box twice. The list is correct by index and useless by eye. The information that would separate them is already in hand, because `DefaultFolder` holds more than the one name that is used.

The model list has the same weakness one level down. Its text is `PartsName` when the settings have one, else the item ID. If two parts of one material, with item IDs P01 and P02, both carry the parts name VP50, the user sees VP50 twice, while `itemIDs` quietly holds two different parts behind them. Nothing in the text says which index leads where.

The simplest cure would be to show the full folder path and the item ID everywhere. I reject that because it lengthens every entry for the sake of the few that clash, and it changes texts that users already read without trouble. Merging entries that look alike is worse, since it would hide parts that really are distinct. So I want to leave a unique name alone and extend only the ones that collide.

For materials, the natural extension is the folder above, then the one above that, for as long as the text is still shared. With the two folders from before, a depth of one gives 塩ビ for both, so each goes to a depth of two and the list reads 屋内 / 塩ビ and 屋外 / 塩ビ. A third folder ending in 鋼管 is unique at a depth of one and stays 鋼管. I am reading the earlier entries of `DefaultFolder` as the enclosing folders, which is probably right given that the last one is used as the folder's own name.

None of this can be decided while the folders are still being collected, because the first of two equal names does not know that a second is coming. The folder loop therefore has to gather the paths first, and the combo box is filled afterwards in a second pass over the same indexes. `ids` is filled in the same loop and under the same condition as the paths, so position i in the list still stands for `ids[i]`, and the order does not move.

Paths can run out before they differ. If one folder's path is only 塩ビ and another's is 屋内, 塩ビ, the longer one becomes 屋内 / 塩ビ, but the shorter one has nothing above it to show. The same happens if two different folder IDs carry identical paths. In those cases the whole path is shown with `FolderFullID` in parentheses behind it. An ID is not pretty, but it is the one thing known to separate the folders, and the present code already falls back to it when there is no name at all.

When comparing at a given depth, a folder with a shorter path must not be cut beyond its own length, or taking the range would throw. It simply does not count as a rival at that depth: fewer levels cannot spell the same ending. Each folder always matches itself, so a name is free exactly when one path matches. If the sheets are null or give no folder names, every path is just its `FolderFullID`, and those differ from folder to folder, so that list reads as it does today.

For models there is no path to climb, so the item ID is the right separator. The two VP50 parts become VP50 (P01) and VP50 (P02), while a part named VP75 that occurs once remains VP75. Only names within the chosen material are compared, since that is all the model list shows at one time. One case deserves care: a part without a parts name already shows its item ID, and another part may happen to be named like that ID. Repeating the ID behind itself adds nothing, so the nameless part keeps its bare ID and only the named one gets the suffix.

The model loop also needs two passes for the same reason as the material loop. Names are collected next to `itemIDs`, one for one, and then added in that order. Selecting the first entry when the list is not empty works as before, because it still happens after the box is filled. The comparisons look at every pair of folders or names, which is quadratic, but these are lists a person scrolls through, so I see no reason for a lookup table.

What a caller can notice is the text of clashing entries and nothing else. `CoverPipeEdit` builds the panel from a `PartsSheets`, the exchange name settings and a cover type, and that needs no change. The rest of the panel probably maps selections through the indexes of `ids` and `itemIDs`; it still has to be checked that nothing there searches the combo boxes by the displayed name. The summaries of both list methods should also mention how clashes are shown, since they describe the entry texts.

A test should pin down the two folders sharing a last name, a pair that needs more than one extra level, a short path that is the ending of a longer one, and two folders with identical paths. On the model side it should cover a repeated parts name, a unique one, and a nameless part whose ID equals another part's name. Each case should also check that the entries line up with `ids` or `itemIDs`, because a readable text pointing at the wrong part would be worse than the ambiguity itself.

@@ -33,9 +33,11 @@
         /// <summary>
         /// 材質の一覧: one entry per parts folder that holds parts of this cover kind (its folder
         /// name in the parts sheets, else its folder ID), in the order the settings list them.
+        /// Folders of the same name are told apart by the folders above them.
         /// </summary>
         private void SetFolderComboBox()
         {
+            List<List<string>> folderPaths = new List<List<string>>();
             this.ids = new List<PartsID>();
             this.comboBoxWithHeadlineMaterial.Items.Clear();
             foreach (string fullID in this.GetCoverParts().Keys)
@@ -46,10 +48,12 @@
                     continue;
                 }
                 this.ids.Add(partsID);
-                PartsFolder folder = (this.sheets != null) ? this.sheets.GetPartsFolder(partsID) : null;
-                string name = (folder != null && folder.DefaultFolder != null && folder.DefaultFolder.Count > 0)
-                    ? folder.DefaultFolder[folder.DefaultFolder.Count - 1] : partsID.FolderFullID;
-                this.comboBoxWithHeadlineMaterial.Items.Add(name);
+                folderPaths.Add(this.GetFolderPath(partsID));
+            }
+            // a name can only be checked against the others once all folders are known
+            for (int i = 0; i < folderPaths.Count; i++)
+            {
+                this.comboBoxWithHeadlineMaterial.Items.Add(GetDistinctFolderName(folderPaths, i, this.ids[i].FolderFullID));
             }
             if (this.comboBoxWithHeadlineMaterial.Items.Count > 0)
             {
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// 型式の一覧: the parts of the chosen material's folder (their parts name in the settings,
-        /// else their item ID).
+        /// else their item ID). Parts of the same name are told apart by their item ID.
         /// </summary>
         private void SetItemComboBox()
         {
@@ -72,6 +76,7 @@
                 return;
             }
             PartsID folderID = this.ids[materialIndex];
+            List<string> names = new List<string>();
             foreach (KeyValuePair<string, ValleLia.Tools.ExchangeNameSetting> part in this.GetCoverParts())
             {
                 PartsID partsID = new PartsID(part.Key);
@@ -81,12 +86,72 @@
                 }
                 this.itemIDs.Add(partsID.ItemID);
                 string name = (part.Value != null && !string.IsNullOrEmpty(part.Value.PartsName)) ? part.Value.PartsName : partsID.ItemID;
-                this.comboBoxWithHeadlineModelNo.Items.Add(name);
+                names.Add(name);
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.comboBoxWithHeadlineModelNo.Items.Add(GetDistinctItemName(names, i, this.itemIDs[i]));
             }
             if (this.comboBoxWithHeadlineModelNo.Items.Count > 0)
             {
                 this.comboBoxWithHeadlineModelNo.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// The folder names of the part in the parts sheets, its own folder last, else only its
+        /// folder ID.
+        /// </summary>
+        private List<string> GetFolderPath(PartsID partsID)
+        {
+            List<string> path = new List<string>();
+            PartsFolder folder = (this.sheets != null) ? this.sheets.GetPartsFolder(partsID) : null;
+            if (folder != null && folder.DefaultFolder != null)
+            {
+                for (int i = 0; i < folder.DefaultFolder.Count; i++)
+                {
+                    path.Add(folder.DefaultFolder[i]);
+                }
+            }
+            if (path.Count == 0)
+            {
+                path.Add(partsID.FolderFullID);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The shortest end of the folder path that no other folder shares, else the whole path
+        /// with the folder ID.
+        /// </summary>
+        private static string GetDistinctFolderName(List<List<string>> folderPaths, int index, string folderFullID)
+        {
+            List<string> path = folderPaths[index];
+            for (int depth = 1; depth <= path.Count; depth++)
+            {
+                string name = GetPathEnd(path, depth);
+                // the folder itself is always one of the matches
+                if (folderPaths.FindAll(other => other.Count >= depth && GetPathEnd(other, depth) == name).Count == 1)
+                {
+                    return name;
+                }
+            }
+            return GetPathEnd(path, path.Count) + " (" + folderFullID + ")";
+        }
+
+        private static string GetPathEnd(List<string> path, int depth)
+        {
+            return string.Join(" / ", path.GetRange(path.Count - depth, depth));
+        }
+
+        /// <summary>
+        /// The parts name, with the item ID behind it if another part in the list has the same name.
+        /// </summary>
+        private static string GetDistinctItemName(List<string> names, int index, string itemID)
+        {
+            string name = names[index];
+            bool shared = names.IndexOf(name) != names.LastIndexOf(name);
+            return (shared && name != itemID) ? name + " (" + itemID + ")" : name;
         }
 
         private string ParameterKey
